A save record can gain keys and overwrite them, but it has no way to lose them. Once a key is written, the closest a caller can get to removing it is overwriting it with an empty or zero value. That leaves the key in the file, makes it report as present, and stops a later lookup from returning null. A "reset progress" action also cannot wipe the record. Callers need to remove a single key, or empty the whole record, with the same choice as the setters between saving at once and saving later.

Today the class holds a JSON object in `m_Content` and offers `SetInt`, `SetFloat`, `SetString` and `SetData`. Each one assigns `m_Content[key]` and, by default, calls `Save`, which serializes the whole object and rewrites the file. Reads go through `HasKey`, `GetString`, `GetInt`, `GetFloat` and `GetData`. Each of them checks `m_Content.Keys.Contains (key)` and falls back to an empty string, 0 or null when the key is absent. Nothing ever takes a key out of `m_Content`. So the "missing key" branches in the getters can only be reached for keys that were never written.

Take a record holding {"gold":5,"lv":2}. A caller who wants gold gone can only call `SetString ("gold", "")`. Afterwards `HasKey ("gold")` is still true, `GetData ("gold")` returns a JsonData string instead of null, and the file contains "gold":"". With the new removal, the same call sequence leaves the file as {"lv":2}. `HasKey` returns false, `GetString` returns string.Empty, `GetInt` returns 0 and `GetData` returns null, which are exactly the existing missing-key results.

I want two operations. One removes a single key and one empties the record. Both take a `save` flag defaulting to true, like the setters, so a caller that removes several keys can pass false and call `Save` once. The single-key removal returns a bool saying whether the key existed. When it did not exist, nothing changes, and I skip the save so a no-op does not touch the disk.

LitJson's JsonData does not offer a simple typed remove in every version, but it implements IDictionary. Its IDictionary.Remove drops the entry from both the dictionary and the ordered list that `ToJson` walks. Casting `m_Content` to IDictionary is the most portable route. It needs `using System.Collections;`, which is an import from the standard library. I considered rebuilding a fresh object and copying every key except the removed one. That works, but it is longer and loses nothing in exchange, so I am not doing it.

For emptying, the constructor and `Load` already show how the class makes an empty record: `JsonMapper.ToObject ("{}")`. I reuse that exact call to replace `m_Content`. I deliberately do not delete the file. `Save` writes "{}" through the same WriteLine path, so a later `Load` reads one line and parses it into an empty object. That is the same state a fresh install produces, minus the missing-file branch. Deleting the file would also work for `Load`. But rewriting keeps a single code path for writing, and it respects `save = false`: the in-memory record is cleared and the file changes only when the caller later calls `Save`. I place the clear operation next to `Load` and `Save`, because it is about the whole record. The per-key removal sits beside `HasKey`, which it uses.

Edge cases: after removing the last key, `m_Content` is still a JSON object with zero entries, so `ToJson` produces "{}" rather than "null", and `Keys.Contains` keeps working. Removing a key that was stored with `SetData` drops the nested JsonData along with it. Removing the same key twice returns true and then false. Existing callers keep compiling and behaving as before, because no existing member changes signature or behaviour. The only visible differences are the new capabilities. The header comment describes setters and getters, so I extend it with a sentence about removal and its shared save behaviour. The `SetInt` comment about passing false for batches stays true and now also applies to the new operations.

A test should cover several things. Write two keys, remove one, then construct a new RecordFile with the same name: the removed key must be absent after reload and the other must be intact. Removal of an unknown key must return false. Removing with save false and then reloading must still show the key, because the file was not rewritten. Clear followed by a reload must give an empty record, with `GetInt` returning 0 and `GetData` returning null for every previously stored key.

With those pieces, the missing-key branches in the getters become reachable after a write, and a reset can be done in one call instead of overwriting keys one by one with placeholder values.

@@ -2,9 +2,11 @@
  * Keeps one save file's contents in memory as a JSON object, loaded at construction from a
  * SaveData folder under the local save path. Setters change that object and, unless save is false,
  * rewrite the whole file at once. Getters read only from memory, returning an empty string, 0 or
- * null when a key is missing or a value won't parse.
+ * null when a key is missing or a value won't parse. Keys can also be removed one at a time or all
+ * together, with the same save choice as the setters.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -51,6 +53,15 @@
             return true;
         }
 
+        // Drops every stored key, leaving an empty object. When save is true the file is rewritten
+        // as "{}" rather than deleted, so a later Load still finds a valid, empty record.
+        public void Clear (bool save = true) {
+            m_Content = JsonMapper.ToObject ("{}");
+            if (save) {
+                Save ();
+            }
+        }
+
         public void Save () {
             //将数据写到文件里面
             string sContent = JsonMapper.ToJson (m_Content);
@@ -88,6 +99,22 @@
 
         public bool HasKey (string key) {
             return m_Content.Keys.Contains (key);
+        }
+
+        // Removes one key from the record. Returns false, and leaves the file untouched, when the
+        // key is not there; otherwise the file is rewritten unless save is false.
+        public bool RemoveKey (string key, bool save = true) {
+            if (!HasKey (key)) {
+                return false;
+            }
+
+            // JsonData exposes removal through its IDictionary implementation, which also keeps the
+            // ordered list used by ToJson in step.
+            ((IDictionary) m_Content).Remove (key);
+            if (save) {
+                Save ();
+            }
+            return true;
         }
 
         public void SetFloat (string key, float val, bool save = true) {
